In hands-free mode a quote can stall on the address-verification, complex and mailing-address pages. If NEXT is not there at the moment we look, nothing is pressed, yet the status still says it was clicked. If the site refuses the page, we poll until someone cancels. Give NEXT a short time to appear, here and when an error correction resubmits, and report a click only when one happens. A hands-free page that stays put should have its site error handled like any other knockout, be resubmitted a few times, then ask for attention. Manual quoting on these three pages must keep waiting for the user.

The weak point is the step that presses NEXT. Each of the seven places looks for a link with that text, then for a span, and presses whichever exists. There is no third case. If neither is on the page at that instant, the code carries on as if the press had happened.

The status text makes this harder to notice. It is written before the lookup, so "Clicked Next" or "Address Verified. Clicked Next" reaches the status box and the log even when nothing was pressed. Someone reading the log of a stuck quote would look for the fault in the wrong place.

On the three page methods the consequence is serious, because each one then polls for its marker text. The loop ends only when the marker goes, quoting is cancelled, or quoting moves to the next site. With a user at the keyboard that is right, since the user is the one who presses NEXT. In hands-free mode nobody does, so a missed press becomes a wait with no end.

There is a second way into the same endless wait. NEXT is pressed properly, but the site refuses the page and shows it again with an error. The marker is still there, the loop keeps polling, and the error text is never read. KnockOutMessage already exists to read such errors, and other steps of the quote call it, in one case after more than 15 seconds have passed. These three pages never ask it.

Take the complex page with NEXT appearing three seconds late. Today the status says "Clicked Next", both lookups answer false, and the loop on "Complex Verification" runs until someone cancels. With the new code the first look fails, the next ones repeat after short waits, and at about three seconds the button is found. Only then is the status written and the button pressed, and the page leaves normally.

Now take the mailing address page where the site rejects an entry. Today the press succeeds, "City" stays on the page, and the loop never finishes. With the new code, once 15 seconds have passed with "City" still showing, KnockOutMessage runs. If it ends the site it returns true, and the page method returns "NoPage". That is the value these methods already give when a click finds the page gone, so callers probably stop there, though what each does with it still has to be checked.

I put the press into one method, PressNextWhenShown, because the lookup is the same everywhere and only the status text differs. It always looks at least once, even if quoting has been cancelled, which keeps the present behaviour when the button is there. It keeps looking for about 10 seconds, link first and span second. It returns "NoPage" for a lost page, "NotFound" when the button never shows, and an empty string after a press.

The error corrections use it too. After a coverage adjustment, a wind exclusion, a roof endorsement or a Coverage A increase, the form has just changed, and that is a likely moment for the button to be redrawn. Their results stay as they are: where a lost page leads to an early return of false it still does, and the Coverage A path still returns false without looking at the outcome. The one thing callers can notice is that a correction may take up to about 10 seconds longer when NEXT is missing.

The wait goes into WaitUntilPageLeaves, which takes the marker text. I considered a plain timeout that gives up and returns, but then the caller would go on to the next page's fields while the old page is still up. I also considered ending the site with a zero quote after a fixed time, but a slow site is no refusal, and recording it as one would be a wrong result. Reading the site's own error first gives a real reason when there is one.

When there is no error text, pressing NEXT again is the sensible repair, since the earlier press may have been missed or lost. It must not follow a correction, because KnockOutMessage can press NEXT itself and still return false. The field message tells the two cases apart: it should be empty only when no error was found, so I resubmit only then. I also check the marker again just before acting, so a page that left during the last tick is not treated as stuck.

Resubmitting has to stop somewhere. After three retry rounds, the next stalled round asks for someone to check the entries, and from then on the loop only waits. That still leaves a page that never moves, but the status now says so, and a person can finish it or skip the site. Cancelling or moving on ends the wait as it does today.

Manual mode needs care, because a user may spend minutes reading an address. The handsFree test sits before any timing decision, so in that mode the loop is the same poll on the marker as before, with no error check and no automatic press. The "Page Loading..." status and the empty return value also stay at the end of a normal wait.

The remaining risk is a false knockout: some notice in an error container that is harmless on these pages would now end a stalled hands-free quote. The 15-second delay limits that to pages that are really not moving. I measure elapsed time in UTC, so a daylight-saving change cannot stretch or cut a wait. The file's opening description of the three pages also needs to mention the new hands-free behaviour.

Tests with a fake browser should pin down a few things: NEXT appearing on a later look is pressed once, with the status written only then; a missing NEXT gives "NotFound" and no "Clicked" status; a stalled hands-free page with an ending error returns "NoPage"; one without error text gets at most three further attempts; and a manual page left alone past 15 seconds is neither checked for errors nor pressed.

@@ -5,7 +5,8 @@
  * a zero quote and ends the site. VerifyAddress, Complex and Address each work on one page: in
  * hands-free mode they fill or confirm fields and click NEXT, otherwise they prompt the user. Each
  * then polls until the page's marker text disappears or quoting is cancelled or moved to the next
- * site. All of them share state on the partial class, such as message, controlId, handsFree and
+ * site. In hands-free mode a page that stays put is also checked for a knockout and resubmitted a
+ * few times. All of them share state on the partial class, such as message, controlId, handsFree and
  * the windExcluded, zipClosed and AddressVisited flags.
  */
 using System;
@@ -128,17 +129,7 @@
 					// the caller keeps going through the pages.
 					if (message.Contains("This coverage has been adjusted to be"))
 					{
-						infoBox.Update(browser.SafehWnd(), "Coverage Adjusted and Clicked Next Again", LogFileName);
-						if (browser.LinkByTextExists("NEXT"))
-						{
-							if (browser.LinkByTextClick("NEXT", "Highlight") == "NoPage")
-								return false;
-						}
-						else if (browser.SpanByTextExists("NEXT"))
-						{
-							if (browser.SpanByTextClick("NEXT", "Highlight") == "NoPage")
-								return false;
-						}
+						PressNextWhenShown("Coverage Adjusted and Clicked Next Again");
 						// Returns false whether or not NEXT was found, so the caller handles
 						// whatever page comes next.
 						return false;
@@ -160,17 +151,8 @@
 						// before resubmitting.
 						if (browser.RadioButtonByNameAndValueClick("xwind_1", "true", "Highlight") == "NoPage")
 							return false;
-						infoBox.Update(browser.SafehWnd(), "Clicked Next Again", LogFileName);
-						if (browser.LinkByTextExists("NEXT"))
-						{
-							if (browser.LinkByTextClick("NEXT", "Highlight") == "NoPage")
-								return false;
-						}
-						else if (browser.SpanByTextExists("NEXT"))
-						{
-							if (browser.SpanByTextClick("NEXT", "Highlight") == "NoPage")
-								return false;
-						}
+						if (PressNextWhenShown("Clicked Next Again") == "NoPage")
+							return false;
 						// Falls through to the final return false after this short wait.
 						CF.WaitUsingTicks(1);
 					}
@@ -254,17 +236,8 @@
 								}
 							}
 						}
-						infoBox.Update(browser.SafehWnd(), "Clicked Next Again", LogFileName);
-						if (browser.LinkByTextExists("NEXT"))
-						{
-							if (browser.LinkByTextClick("NEXT", "Highlight") == "NoPage")
-								return false;
-						}
-						else if (browser.SpanByTextExists("NEXT"))
-						{
-							if (browser.SpanByTextClick("NEXT", "Highlight") == "NoPage")
-								return false;
-						}
+						if (PressNextWhenShown("Clicked Next Again") == "NoPage")
+							return false;
 						CF.WaitUsingTicks(1);
 					}
 					else if (message.Contains("nline binding") 
@@ -300,15 +273,7 @@
 								browser.ControlByIdSetByValueUsingJQuery(controlIdCovA, coverageA, "Highlight");
 								// Called after Coverage A is set and before NEXT is clicked.
 								GetCurrentCoverages();
-								infoBox.Update(browser.SafehWnd(), "Clicked Next Again", LogFileName);
-								if (browser.LinkByTextExists("NEXT"))
-								{
-									browser.LinkByTextClick("NEXT", "Highlight");
-								}
-								else if (browser.SpanByTextExists("NEXT"))
-								{
-									browser.SpanByTextClick("NEXT", "Highlight");
-								}
+								PressNextWhenShown("Clicked Next Again");
 								return false;
 							}
 						}
@@ -393,9 +358,92 @@
 			return false;
 		}
 
+		// How long to look for a NEXT button that is not on the page yet.
+		private const int NextButtonSeconds = 10;
+
+		// How long a hands-free page may stay put before it is checked for an error and
+		// resubmitted, and how many of those rounds may press NEXT again.
+		private const int StalledPageSeconds = 15;
+		private const int MaxNextRetries = 3;
+
 		/// <summary>
-		/// Returns "NoPage" when a click reports the page is gone, otherwise an empty string once
-		/// the address question has left the page.
+		/// Presses NEXT, as a link or a span, waiting a short time for it to appear. The status is
+		/// shown only when the button is there to be pressed. Returns "NoPage" when the click
+		/// reports the page is gone, "NotFound" when the button never appeared, otherwise an empty
+		/// string.
+		/// </summary>
+		private string PressNextWhenShown(string status)
+		{
+			DateTime started = DateTime.UtcNow;
+			// The first look is always made, even when quoting has just been cancelled.
+			do
+			{
+				if (browser.LinkByTextExists("NEXT"))
+				{
+					infoBox.Update(browser.SafehWnd(), status, LogFileName);
+					if (browser.LinkByTextClick("NEXT", "Highlight") == "NoPage")
+						return "NoPage";
+					return "";
+				}
+				if (browser.SpanByTextExists("NEXT"))
+				{
+					infoBox.Update(browser.SafehWnd(), status, LogFileName);
+					if (browser.SpanByTextClick("NEXT", "Highlight") == "NoPage")
+						return "NoPage";
+					return "";
+				}
+				CF.WaitUsingTicks(1);
+			}
+			while ((DateTime.UtcNow - started).TotalSeconds < NextButtonSeconds && !(QRGlobals.CancelQuoting || QRGlobals.NextSite));
+			infoBox.Update(browser.SafehWnd(), "NEXT Button Not Found", LogFileName);
+			return "NotFound";
+		}
+
+		/// <summary>
+		/// Polls until no div with the marker text remains, or quoting is cancelled or moved to the
+		/// next site. In hands-free mode a page that stays put is checked for a knockout and
+		/// resubmitted a limited number of times. Returns "NoPage" when the knockout ended the site
+		/// or a click reports the page is gone, otherwise an empty string.
+		/// </summary>
+		private string WaitUntilPageLeaves(string marker)
+		{
+			DateTime lastTry = DateTime.UtcNow;
+			int retries = 0;
+			bool askedForHelp = false;
+			while (browser.DivByTextExists(marker, "NoRegEx") && !(QRGlobals.CancelQuoting || QRGlobals.NextSite))
+			{
+				CF.WaitUsingTicks(1);
+				// In manual mode the user decides when to click NEXT, so the page is only watched.
+				if (!handsFree || askedForHelp || (DateTime.UtcNow - lastTry).TotalSeconds < StalledPageSeconds)
+					continue;
+				// The page may have left during the wait above.
+				if (!browser.DivByTextExists(marker, "NoRegEx"))
+					break;
+				// A hands-free knockout has already closed the browser when it returns true.
+				if (KnockOutMessage())
+					return "NoPage";
+				if (retries < MaxNextRetries)
+				{
+					retries++;
+					// With an error text present KnockOutMessage has done its own correction and
+					// click, so NEXT is pressed here only when no error was found.
+					if (string.IsNullOrEmpty(message) && PressNextWhenShown("Page Still Showing.  Clicked Next Again") == "NoPage")
+						return "NoPage";
+				}
+				else
+				{
+					askedForHelp = true;
+					infoBox.Update(browser.SafehWnd(), "Page is not moving on.  Verify Entries and Click Next", LogFileName, true);
+				}
+				lastTry = DateTime.UtcNow;
+			}
+			infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
+			return "";
+		}
+
+		/// <summary>
+		/// Returns "NoPage" when a click reports the page is gone or a hands-free knockout ended
+		/// the site, otherwise an empty string once the address question has left the page.
 		/// </summary>
 		private string VerifyAddress()
 		{
@@ -408,17 +456,8 @@
 				if (browser.RadioButtonByNameAndValueClick("verify_1", "true", "Highlight") == "NoPage")
 					return "NoPage";
 				CF.WaitUsingTicks(1);
-				infoBox.Update(browser.SafehWnd(), "Address Verified.  Clicked Next", LogFileName);
-				if (browser.LinkByTextExists("NEXT"))
-				{
-					if (browser.LinkByTextClick("NEXT", "Highlight") == "NoPage")
-						return "NoPage";
-				}
-				else if (browser.SpanByTextExists("NEXT"))
-				{
-					if (browser.SpanByTextClick("NEXT", "Highlight") == "NoPage")
-						return "NoPage";
-				}
+				if (PressNextWhenShown("Address Verified.  Clicked Next") == "NoPage")
+					return "NoPage";
 			}
 			else
 			{
@@ -426,10 +465,7 @@
 			}
 			// Polls until the question text disappears, covering both the automatic click and the
 			// user's own answer, or until quoting is cancelled or moved on.
-			while (browser.DivByTextExists("Is this address correct for the home being insured?", "NoRegEx") && !(QRGlobals.CancelQuoting || QRGlobals.NextSite))
-				CF.WaitUsingTicks(1);
-			infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
-			return "";
+			return WaitUntilPageLeaves("Is this address correct for the home being insured?");
 		}
 
 		/// <summary>
@@ -441,26 +477,14 @@
 			infoBox.Update(browser.SafehWnd(), "Complex Page", LogFileName);
 			if (handsFree == true)
 			{
-				infoBox.Update(browser.SafehWnd(), "Clicked Next", LogFileName);
-				if (browser.LinkByTextExists("NEXT"))
-				{
-					if (browser.LinkByTextClick("NEXT", "Highlight") == "NoPage")
-						return "NoPage";
-				}
-				else if (browser.SpanByTextExists("NEXT"))
-				{
-					if (browser.SpanByTextClick("NEXT", "Highlight") == "NoPage")
-						return "NoPage";
-				}
+				if (PressNextWhenShown("Clicked Next") == "NoPage")
+					return "NoPage";
 			}
 			else
 			{
 				infoBox.Update(browser.SafehWnd(), "Verify Complex and Click Next", LogFileName, true);
 			}
-			while (browser.DivByTextExists("Complex Verification", "NoRegEx") && !(QRGlobals.CancelQuoting || QRGlobals.NextSite))
-				CF.WaitUsingTicks(1);
-			infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
-			return "";
+			return WaitUntilPageLeaves("Complex Verification");
 		}
 
 		/// <summary>
@@ -638,17 +662,8 @@
 			// fields being re-entered.
 			if (handsFree == true)
 			{
-				infoBox.Update(browser.SafehWnd(), "Mailing Address Page Complete.  Clicked Next", LogFileName);
-				if (browser.LinkByTextExists("NEXT"))
-				{
-					if (browser.LinkByTextClick("NEXT", "Highlight") == "NoPage")
-						return "NoPage";
-				}
-				else if (browser.SpanByTextExists("NEXT"))
-				{
-					if (browser.SpanByTextClick("NEXT", "Highlight") == "NoPage")
-						return "NoPage";
-				}
+				if (PressNextWhenShown("Mailing Address Page Complete.  Clicked Next") == "NoPage")
+					return "NoPage";
 			}
 			else
 			{
@@ -656,10 +671,7 @@
 			}
 			// The page counts as left once no div with the text "City" remains, or quoting is
 			// cancelled or moved to the next site.
-			while (browser.DivByTextExists("City", "NoRegEx") && !(QRGlobals.CancelQuoting || QRGlobals.NextSite))
-				CF.WaitUsingTicks(1);
-			infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
-			return "";
+			return WaitUntilPageLeaves("City");
 		}
 	}
 }
